Filtering sys_options with a negative comparison, such as Value <> 'True' or Name NOT LIKE 'S%', comes back empty whatever the options hold, because only LIKE and = can ever match a row. An empty result reads as "no such options", which is misleading. Inequality, spelled <> or !=, and NOT LIKE should return the rows they describe. LIKE, = and every other operator should behave as they do today.

The row loop starts each candidate with matched set to false and only gives it a chance to become true in two cases: the operator is LIKE, or it equals "=". Anything else falls through and the row is dropped. So an inequality is neither refused nor ignored. It is answered with no rows at all, which looks like a genuine result. For a table of option names and values, asking which options are not set to something is an ordinary question, so this is worth supporting.

Take a row whose Value is "False" and the filter Value <> 'True'. Today the operator is neither LIKE nor "=", matched stays false, and the row is lost; a row holding "True" is lost too. With the new test, JqD.t("False", "True") is false, its negation is true, and the first row is returned, while the second is still left out. For = 'True' the outcome is the same before and after: only the second row matches.

I move the decision into a small helper, IsMatch, because three more operators in the nested if/else would bury the loop. The negative forms negate the very calls the positive ones use, JqD.t for equality and Ls.e with LA.jc for patterns. That way = and <> split the rows that have a value between them, whatever rules on letter case JqD.t applies. Returning all rows for operators the filter does not know would be another way out, but it would change the answer for ordering operators as well, and nothing here asks for that. They keep matching nothing.

Null needs care once negation is involved. A row without the named column is skipped before any comparison, and that check stays in the loop, so such a row does not suddenly satisfy <>. A null comparison value is different: plain negation would probably turn "not equal to null" into a match for every row. In SQL that comparison is unknown, so the helper returns false for a null value before it reaches the negative operators. LIKE and = are tested ahead of that guard and handle a null value just as they do now.

The header comment says the filter is the same as the one for sys_sqlinfo. I cannot promise that once more operators are accepted, so it now names the operators instead, and the summary on FilterRows follows. What still has to be checked is how the parser spells these operators; accepting both <> and != covers the two usual forms, and NOT LIKE is expected as one string with a single space. Tests should pin <> and != giving equal results, NOT LIKE returning the complement of LIKE, a null value and an unknown column matching nothing under a negative operator, and > still returning no rows.

@@ -1,8 +1,8 @@
 /*
  * Produces sys_options, one Name/Value row for each DDP member whose VLO.dsz.c value is a string,
  * bool, int or string array. Arrays are joined with commas. Members whose value is null or of any
- * other type yield no row. JE then applies the same single-comparison filter used for sys_sqlinfo
- * and wraps filter failures in RSBException.
+ * other type yield no row. JE then applies a single-comparison filter, which understands =, <>, !=,
+ * LIKE and NOT LIKE, and wraps filter failures in RSBException.
  */
 namespace dwo240f {
     using System;
@@ -44,9 +44,26 @@
             return rows;
         }
 
+        private static bool IsMatch(string actual, string comparison, string value) {
+            if (JqD.t(comparison, "LIKE")) {
+                return Ls.e(actual, LA.jc(value));
+            }
+            if (comparison.Equals("=")) {
+                return JqD.t(actual, value);
+            }
+            // As in SQL, a negative comparison with null matches nothing rather than everything.
+            if (value == null) {
+                return false;
+            }
+            if (JqD.t(comparison, "NOT LIKE")) {
+                return !Ls.e(actual, LA.jc(value));
+            }
+            return (comparison.Equals("<>") || comparison.Equals("!=")) && !JqD.t(actual, value);
+        }
+
         /// <summary>
-        /// A row lacking the named column never matches, and only LIKE and an exact "=" can match
-        /// at all.
+        /// A row lacking the named column never matches, not even a negative comparison. Operators
+        /// that IsMatch does not know match no row.
         /// </summary>
         private static gEA<MelmeTro.RSBItem> FilterRows(string column, string comparison, string value, gEA<MelmeTro.RSBItem> rows) {
             gEA<MelmeTro.RSBItem> matches = new gEA<MelmeTro.RSBItem>();
@@ -55,15 +72,7 @@
                     MelmeTro.RSBItem row = enumerator.get_Current();
                     string actual = row.GetAttr(column);
                     if (actual != null) {
-                        bool matched = false;
-                        if (JqD.t(comparison, "LIKE")) {
-                            matched = Ls.e(actual, LA.jc(value));
-                        } else {
-                            if (comparison.Equals("=")) {
-                                matched = JqD.t(actual, value);
-                            }
-                        }
-                        if (matched) {
+                        if (IsMatch(actual, comparison, value)) {
                             matches.Add(row);
                         }
                     }
